Metric scopes only work when they are disposed innermost first, in the flow that began them. If an outer operation ends while a nested one is running, the nested one loses the backend requests, lock waits and cache misses that follow, and a finished operation later becomes current again. Disposing a scope from another flow also displaces whatever that flow is measuring. Operations should be able to end in any order and in any flow: open ones keep collecting, and finished ones are never current, a parent, or a target for additions. Properly nested use must give the same samples.

The ambient scope lives in an AsyncLocal, and every scope holds a link to its parent. Begin takes whatever the slot holds as the parent and puts the new scope in its place; Dispose writes `_parent` back without looking at what the slot holds at that moment. That is only correct if the scope being disposed is the ambient one. The header comment says so openly: scopes must be disposed innermost first. Nothing enforces that rule, and breaking it fails silently.

The smallest failing case is two scopes in one flow that starts with an empty slot. A begins, then B begins with A as its parent, so the slot holds B. A is disposed first, and `AmbientScope.Value = _parent` sets the slot to null, because A has no parent. B is still running, but a backend request of 30 ms reported now starts its walk at null and reaches nobody. B ends with a request count of 0 and no backend wait, although it made the call.

The second half of the same case is worse, because it lasts. When B is disposed, the slot is set to B's parent, which is A, and A has already ended. From then on `Current` returns A in that flow. The next scope, C, gets A as its parent, and each request made in C is also added to A, whose one sample has already gone to the sink. If the same pair of overlapping operations runs again, the chain ends one finished scope longer than before, so each walk grows a little and the old scopes stay reachable.

Flows cause a related problem without any mistake in the nesting. An AsyncLocal write is seen by the flow that makes it and by those that branch off later, not by the flow it came from. If a scope begins in one flow and is disposed in another, the first flow keeps the ended scope in its slot. The disposing flow, if it has its own open scope W in the slot, finds W replaced by the parent of a scope that has nothing to do with it. With a parentless scope, W is swapped for null and stops receiving additions.

All of this comes from one assumption, that the slot and the parent links only ever hold open scopes. I cannot make that true by writing to the slot more carefully, because Dispose has no way to reach the slot of another flow. So the slot has to be read as a hint: a place to start looking, from which ended scopes are passed over. `_disposed` already records the end of a scope and is set by an Interlocked exchange before the ambient slot is touched, so the information is there and only needs to be consulted.

That leads to one rule in one helper, `FindOpen`: starting at a given scope, follow the parents until one is found that has not ended, or return null. `Current` becomes that search from the slot. Begin uses it to choose a parent, so a new scope never hangs below one that was already finished. Dispose sets the slot to the nearest open scope counted from what the slot holds now, not from `this`.

The Dispose rule covers each order with the same line. In proper nesting the slot holds the scope being disposed, which has just been marked as ended, so the search moves to its parent, exactly as today. If an outer scope ends early, the slot holds the open inner scope, which is found at once and stays. If an unrelated scope W is ambient, it is open too and stays as well. The discard check still comes afterwards, so a discarded scope leaves the slot like any other.

Going back to A and B under the new rule: A ends, the slot still holds B, and the 30 ms request is added to B as a count of 1 and 300,000 ticks of wait. A is skipped because its sample is already out. When B ends, the search passes B, then A, and arrives at null. C then begins with no parent, and repeating the pair leaves nothing behind. In the two-flow case, W stays ambient where the disposal happens, and the flow that began the scope sees null from `Current` instead of a finished scope.

I considered throwing, or asserting, when a scope is disposed out of order. Dispose usually runs while a caller is unwinding, and a metrics helper that throws there could hide the real failure. It would also reject overlapping work that is legitimate, and it could not help the flow that merely kept a stale slot. Removing an ended scope from its children's links is the other option, but that needs child lists and locking on a path that is now a single exchange.

The three static methods each repeat the loop over `_parent`, and all three now need the skipping rule. I would rather state it once than write a pair of search calls into every loop header, where a later fourth method could easily forget one of them. A small private struct that foreach can walk does that. It is a struct because `AddBackendRequestToCurrent` is called with the elapsed time of API calls, and measuring should not allocate an iterator each time. The order stays innermost first, and a zero backend wait still counts as a request.

There is a narrow timing difference. Once a scope has been marked as ended, additions through the static methods pass it by, while today one that lands between the mark and the reading of the counters could still get into the sample. That was never something a caller could count on. In the other direction, a walk may find a scope open just before it ends, and its addition may then come too late, as it can now. Closing that gap would need a lock around every addition, which the numbers do not justify.

One case moves the other way, and I want it stated. If an inner scope is never disposed at all, today the disposal of its outer scope happens to clear it from the slot. Under the new rule it looks just like an operation that is still running, so it stays ambient in that flow. I see no way to tell the two apart, and losing the data of running work is the worse error. Callers probably hold scopes in a using statement, but that still has to be checked.

Ended ancestors can also stay reachable for as long as an open descendant links to them. That is bounded by the nesting depth in ordinary use and goes away with the descendant. Only an endless relay, where each scope begins inside the previous one and outlives it, would keep building a chain. Rewriting parent links during the walk could prevent that, but it makes a fixed link mutable under concurrent readers, so I leave it alone.

Tests should pin down the orders. Nested disposal should give the same samples as now, with the outer scope also counting the inner request. Outer-first disposal should leave the inner scope current, with its later request, lock wait and cache miss in its sample, and `Current` null at the end. A scope disposed inside a separate task should leave that task's own scope current, and the flow that began it should no longer see it. A scope discarded and disposed before its child should not disturb that child either.

@@ -1,9 +1,11 @@
 /*
  * Measures one operation from its creation until Dispose and hands one OperationSample to its
- * sink. Begin makes the new scope the ambient one in an AsyncLocal, linked to the previous ambient
- * scope as its parent. Dispose restores that parent, so scopes must be disposed innermost first.
- * The static ToCurrent methods add to the ambient scope and to every ancestor, while the instance
- * methods change only their own scope. Counters are updated with Interlocked so that concurrent
+ * sink. Begin makes the new scope the ambient one in an AsyncLocal, linked to the innermost scope
+ * still open as its parent. Scopes may end in any order and in any execution flow. Dispose cannot
+ * reach the AsyncLocal value of other flows, so an ambient value or a parent link may point to a
+ * scope that has already ended; every reader passes over such scopes through FindOpen.
+ * The static ToCurrent methods add to the innermost open scope and to every open ancestor, while
+ * the instance methods change only their own scope. Counters are updated with Interlocked so that concurrent
  * callers can add to one scope.
  */
 using System.Diagnostics;
@@ -61,17 +63,23 @@
     }
 
     public static OperationMetricScope Disabled { get; } = new();
-    public static OperationMetricScope? Current => AmbientScope.Value;
+
+    /// <summary>
+    /// The innermost scope still open in the calling flow, or null if there is none. A scope that
+    /// has ended is passed over, even if another flow ended it and this flow still holds it.
+    /// </summary>
+    public static OperationMetricScope? Current => FindOpen(AmbientScope.Value);
+
     public bool IsEnabled => _sink is not null;
 
     public static void AddBackendRequestToCurrent(TimeSpan waitTime)
     {
-        // Walks up through _parent so that outer operations also count backend calls made inside
-        // nested scopes; a zero wait still increments the count.
-        for (var current = AmbientScope.Value; current is not null; current = current._parent)
-        {
-            Interlocked.Increment(ref current._backendRequestCount);
-            Interlocked.Add(ref current._backendWaitTicks, waitTime.Ticks);
+        // Visits the open ancestors too, so that outer operations also count backend calls made
+        // inside nested scopes; a zero wait still increments the count.
+        foreach (var scope in OpenScopeChain.FromAmbient())
+        {
+            Interlocked.Increment(ref scope._backendRequestCount);
+            Interlocked.Add(ref scope._backendWaitTicks, waitTime.Ticks);
         }
     }
 
@@ -80,19 +88,19 @@
         if (waitTime <= TimeSpan.Zero)
             return;
 
-        for (var current = AmbientScope.Value; current is not null; current = current._parent)
-        {
-            Interlocked.Add(ref current._lockWaitTicks, waitTime.Ticks);
+        foreach (var scope in OpenScopeChain.FromAmbient())
+        {
+            Interlocked.Add(ref scope._lockWaitTicks, waitTime.Ticks);
         }
     }
 
     public static void MarkCacheMissOnCurrent()
     {
-        for (var current = AmbientScope.Value; current is not null; current = current._parent)
+        foreach (var scope in OpenScopeChain.FromAmbient())
         {
             // Exchange makes a miss final: it overwrites an earlier hit, and a later MarkCacheHit
             // cannot undo it because that method only moves from the unset state.
-            Interlocked.Exchange(ref current._cacheState, CacheMissValue);
+            Interlocked.Exchange(ref scope._cacheState, CacheMissValue);
         }
     }
 
@@ -154,9 +162,12 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        // The ambient scope is restored before the discard check, so a discarded scope also stops
-        // being the parent of scopes begun later.
-        AmbientScope.Value = _parent;
+        // The search starts at the ambient scope, not at this one: a nested scope that is still
+        // running, or an unrelated scope of the disposing flow, is open and keeps its place. In
+        // proper nesting the ambient scope is this one, already marked as ended above, so its
+        // nearest open ancestor takes over. This comes before the discard check, so a discarded
+        // scope also stops being the parent of scopes begun later.
+        AmbientScope.Value = FindOpen(AmbientScope.Value);
 
         if (_discarded)
             return;
@@ -182,11 +193,63 @@
 
     internal static OperationMetricScope Begin(string operation, IMetricsSink sink)
     {
-        // The current ambient scope, if there is one, becomes the parent that static additions
-        // also reach.
-        var scope = new OperationMetricScope(operation, sink, AmbientScope.Value);
+        // The innermost open scope, if there is one, becomes the parent that static additions
+        // also reach. Skipping ended scopes here keeps them from piling up behind new ones.
+        var scope = new OperationMetricScope(operation, sink, FindOpen(AmbientScope.Value));
         AmbientScope.Value = scope;
         return scope;
+    }
+
+    /// <summary>
+    /// Returns the given scope if it is still open, otherwise its nearest open ancestor, or null
+    /// if all of them have ended.
+    /// </summary>
+    private static OperationMetricScope? FindOpen(OperationMetricScope? scope)
+    {
+        while (scope is not null && Volatile.Read(ref scope._disposed) != 0)
+        {
+            scope = scope._parent;
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Lets foreach visit the open scopes of the calling flow, innermost first. It is a struct so
+    /// that reporting a measurement does not allocate.
+    /// </summary>
+    private struct OpenScopeChain
+    {
+        private OperationMetricScope? _next;
+        private OperationMetricScope? _visited;
+
+        private OpenScopeChain(OperationMetricScope? start)
+        {
+            _next = start;
+            _visited = null;
+        }
+
+        // foreach reads this only after MoveNext has returned true, when _visited is set.
+        public readonly OperationMetricScope Current => _visited!;
+
+        public static OpenScopeChain FromAmbient()
+        {
+            return new OpenScopeChain(AmbientScope.Value);
+        }
+
+        public readonly OpenScopeChain GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            // Openness is checked at each step rather than up front, because another flow may end
+            // an ancestor while the chain is being visited.
+            _visited = FindOpen(_next);
+            _next = _visited?._parent;
+            return _visited is not null;
+        }
     }
 
     private static bool? ToCacheHit(int cacheState)
